Looking up the batch of a production reads every batch recorded for it and sorts them in memory, although only the earliest one is wanted. The lookup also works for one production at a time, so a report over a period has to send a separate query for each production it lists, and its cost grows with the period. Make the single lookup read no more than it needs, and give reports a way to get the batches of a whole list of productions in a few queries. Existing callers must keep compiling and get the same batch as today.

GetDaneWsadu builds an XPCollection of ProdukcjaOdpady_Wsad filtered only by the production, then applies OrderBy on Id and FirstOrDefault. Those two operators are LINQ over objects, so the database never learns that a single row is wanted. Every matching batch is fetched and turned into a persistent object, and all but one are thrown away.

The second cost is the number of calls. The method takes one Czynnosci, and the production report calls it once per activity. Skojarzony_Wsad_DokumentZewnetrzny goes through the same method on every read, so a list showing that property probably pays a query per row, and again on each refresh. A cheaper single query helps, but it does not change the fact that the round trips follow the number of productions.

For the single lookup I keep the XPCollection and the same BinaryOperator, and pass the ordering and the row limit to the collection itself through SortProperty and TopReturnedObjects. Keeping the criterion means the question of which batches belong to a production is answered exactly as before. An XPQuery would read well too, but it builds its own criterion from the expression, and I see no reason to take on that difference here.

Take a production with Id 7 and two batches, Id 12 with document "WZ 15/2026" and Id 31 with "WZ 16/2026". The present lines load both objects, sort them and return 12. The new lines ask for one row ordered by Id ascending and also return 12. With no batch at all, both return null, so the property still yields null through its null-conditional access.

The row limit needs care inside an open unit of work. A batch deleted there but not yet committed still sits in its table, so it could take up the only row requested and hide the next live batch, which the unlimited read would have reached. I therefore raise the limit by the number of objects waiting for deletion in the session. In a session that only reads, such as one behind a report, that count is zero and the limit is one row.

For lists I add GetDaneWsadow, which takes a session and a sequence of productions and returns a dictionary keyed by the production's Id. It filters with an InOperator on the key of Produkcja. Batches are walked in Id order and only the first for each production is stored, which is the same rule the single lookup follows. It may load several batches for one production, but choosing the lowest per production on the server would need a more involved query, and one batch per production is probably the usual case.

I split the Ids into portions of 500, because database servers limit the parameters of one command and a long period could exceed that limit. For 1200 productions the single lookup means 1200 queries, while the list lookup sends portions of 500, 500 and 200, so three. Repeated productions are collapsed first so that they do not take up room in a portion.

I considered remembering the batch in a field of Czynnosci, which would make repeated reads of the property free. I decided against it because a batch saved after the first read would then stay invisible until the activity object was replaced. An explicit list lookup leaves the caller in charge of how long a result lives. The property keeps its code, and its comment now says that each read queries the database and points lists to the other method.

A production without a batch simply has no entry in the dictionary, so callers should use TryGetValue. Null elements and productions not yet saved are skipped, the latter because they have no usable key. A batch whose Produkcja has been cleared in the session but not saved is skipped as well, since there is no Id to file it under. GetDaneWsadu keeps its name, parameter and return type, so today's callers compile unchanged and already gain from the smaller read. The report still asks production by production until it is moved to the list lookup, which is a separate step in its own file.

A test should record two batches for one production and check that both lookups return the one with the lower Id. Another should pass the list lookup a production with a batch, one without, and the first one again, and expect exactly one entry. Lowering the number of objects loaded must not alter which batch wins, so that is the point to pin down. A case with more than 500 productions would cover the portion boundary, and one that deletes the earliest batch in a unit of work without committing would guard the raised limit.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace Allemex.Odpady.Raporty
 {
@@ -66,7 +68,11 @@
         [Association("Czynnosci-CzynnosciPozycja"), Aggregated]
         public XPCollection<CzynnosciPozycja> Pozycje { get { return GetCollection<CzynnosciPozycja>(nameof(Pozycje)); } }
 
-        /// <summary>The external document of the batch that went into this production (empty without one).</summary>
+        /// <summary>
+        /// The external document of the batch that went into this production (empty without one).
+        /// Every read queries the database; for a whole list of productions take
+        /// <see cref="ProdukcjaOdpady_Wsad.GetDaneWsadow"/> instead.
+        /// </summary>
         [NonPersistent]
         public string Skojarzony_Wsad_DokumentZewnetrzny => ProdukcjaOdpady_Wsad.GetDaneWsadu(this)?.DokumentZewnetrzny;
     }
@@ -109,6 +115,9 @@
     [OptimisticLocking(true)]
     public class ProdukcjaOdpady_Wsad : XPLiteObject
     {
+        /// <summary>How many productions one query of GetDaneWsadow asks for (servers limit the parameters of a command).</summary>
+        const int WielkoscPorcji = 500;
+
         public ProdukcjaOdpady_Wsad(Session session) : base(session) { }
 
         int fId;
@@ -129,8 +138,43 @@
         public static ProdukcjaOdpady_Wsad GetDaneWsadu(Czynnosci Produkcja)
         {
             if (Produkcja == null) return null;
-            return new XPCollection<ProdukcjaOdpady_Wsad>(Produkcja.Session, new BinaryOperator(nameof(Produkcja), Produkcja))
-                .OrderBy(p => p.Id).FirstOrDefault();
+            // The database sorts and cuts the result. Batches deleted in the session but not yet
+            // committed are still in the table, so they must not use up the only row asked for.
+            var Wsady = new XPCollection<ProdukcjaOdpady_Wsad>(Produkcja.Session,
+                new BinaryOperator(nameof(Produkcja), Produkcja),
+                new SortProperty(nameof(Id), SortingDirection.Ascending))
+            {
+                TopReturnedObjects = 1 + Produkcja.Session.GetObjectsToDelete().Count
+            };
+            return Wsady.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The batches of many productions (the first one recorded of each), by the Id of the production,
+        /// read in a few queries. A production without a batch, or not saved yet, has no entry.
+        /// </summary>
+        public static Dictionary<int, ProdukcjaOdpady_Wsad> GetDaneWsadow(Session session, IEnumerable<Czynnosci> Produkcje)
+        {
+            var Wynik = new Dictionary<int, ProdukcjaOdpady_Wsad>();
+            if (Produkcje == null) return Wynik;
+
+            List<int> IdProdukcji = Produkcje
+                .Where(p => p != null && !p.Session.IsNewObject(p))
+                .Select(p => p.Id).Distinct().ToList();
+
+            for (int Od = 0; Od < IdProdukcji.Count; Od += WielkoscPorcji)
+            {
+                List<int> Porcja = IdProdukcji.GetRange(Od, Math.Min(WielkoscPorcji, IdProdukcji.Count - Od));
+                var Wsady = new XPCollection<ProdukcjaOdpady_Wsad>(session,
+                    new InOperator(nameof(Produkcja) + "." + nameof(Czynnosci.Id), Porcja));
+
+                foreach (var Wsad in Wsady.Where(w => w.Produkcja != null).OrderBy(w => w.Id))
+                {
+                    if (!Wynik.ContainsKey(Wsad.Produkcja.Id))
+                        Wynik.Add(Wsad.Produkcja.Id, Wsad);
+                }
+            }
+            return Wynik;
         }
     }
 
